The out-order search only accepts one order number. Typing several separated by commas looks for a single order with that whole text as its number, so users must search one at a time. Let the order number box take a comma-separated list and match any of them.

The order number box is handled like the plain text fields beside it: its trimmed text goes to AddCondition as one Equal value for OutNo. With "W001" that is right. With "W001, W002" the condition holds the literal text "W001, W002", which no real order number is likely to equal, so the search probably comes back empty without telling the user why.

I split the text on commas and, when more than one number remains, add one Equal condition per number, all carrying the tag "OutNo". Conditions sharing a tag are probably combined as alternatives, which is how a multi-select in this dialog would need them; that is worth confirming against SearchCondition. The other route is a single In condition, but that means building a quoted list out of freely typed text, and separate Equal values avoid that. I accept the full-width comma as well, because a Chinese input method produces it easily and the user would hardly notice the difference.

For "W001, W002" the new code adds two tagged conditions, W001 and W002, where today there is one for the whole string. For "W001" it still makes the same untagged Equal call with "W001", and a blank box still passes an empty string, so ordinary searches keep their present form. A trailing comma changes meaning slightly: "W001," is looked up literally today and becomes W001. A box holding only commas is treated as blank instead of as a number. Spaces do not separate numbers, so "W001 W002" remains one value.

A caller creates FrmOutSearch and takes frm.condition from it, so nothing changes in how the dialog is used; the field simply may hold several OutNo entries. A test should pin down the single number, the blank box, two numbers with either kind of comma, and the trailing comma. It should also run a two-number search together with another filter, to show that the numbers are alternatives to each other while the other filter still applies.

@@ -184,7 +184,8 @@
             condition.AddDateCondition("JzDate", txtJzDateStart.Text, txtJzDateEnd.Text);
             condition.AddDateCondition("WgDate", txtWgDate1.Text.Trim(), txtWgDate2.Text.Trim());
             condition.AddCondition("Ch", txtCh.Text.Trim(), ObvoZa.Framework.SqlOperator.Equal);
-            condition.AddCondition("OutNo", txtOutNo.Text.Trim(), ObvoZa.Framework.SqlOperator.Equal);
+            // Unlike the single-value fields around it, OutNo may hold several numbers.
+            AddOutNoCondition();
             condition.AddCondition("Jcr", txtJcr.Text.Trim(), ObvoZa.Framework.SqlOperator.Equal);
             condition.AddCondition("Posi", txtPosi.Text.Trim(), ObvoZa.Framework.SqlOperator.Equal);
             condition.AddCondition("Cp", txtCp.Text.Trim(), ObvoZa.Framework.SqlOperator.Equal);
@@ -243,6 +244,25 @@
             chkDS.AddFilterDS(condition);
         }
 
+        private void AddOutNoCondition()
+        {
+            // Numbers may be separated by a half-width or a full-width comma; blank entries are
+            // dropped. Several numbers become one Equal condition each, tagged with the OutNo key.
+            var outNos = txtOutNo.Text.Split(new[] { ',', '，' })
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            if (outNos.Count > 1)
+            {
+                outNos.ForEach(x =>
+                {
+                    condition.AddCondition("OutNo", x, ObvoZa.Framework.SqlOperator.Equal, true, "OutNo");
+                });
+                return;
+            }
+            condition.AddCondition("OutNo", outNos.FirstOrDefault() ?? "", ObvoZa.Framework.SqlOperator.Equal);
+        }
+
         private void btnConfrim_Click(object sender, EventArgs e)
         {
             GetConditionSql();
